SceneRoot is harder to read than it needs to be. Awake mixes choosing the entry scene for a direct start with the start-up work itself. The inactive-state snapshot and its restore each repeat the same recursive walk over the transform tree. Two separate regions share the name private_Variable. The tweener reset uses a true/false if/else just to set one flag. I want the class tidied so each job is stated once and reads plainly. Behaviour must stay exactly as it is: the same scene choice, the same restore order, and the same tweener states on start and resume.

When the common scene is not yet loaded, Awake decides the scene name to hand to SceneCommon.LoadSceneName. It starts from sceneName. If the scene's data says isParts, it walks the need list and takes the first entry whose data is not isParts. Then it lets selfLoadChange override the result with selfLoadSceneName. Only after that does it send OnDirectStart, deactivate the object and load "Common". That selection is a self-contained question, "which scene is the real entry point for me", but it sits inline with a mutable local, a nested loop and a break. It takes up most of the Awake body and hides the short sequence of start-up steps around it.

I want to move the parts lookup into a private method that returns the entry scene name. Inside it the loop can return data.sceneName as soon as it finds a non-parts scene, and fall through to return sceneName when there is none. That makes the "with none, it keeps its own name" rule explicit instead of depending on a variable set before the loop. The comment about parts scenes moves with the code it describes, onto the method.

I considered folding the selfLoadChange override into that method too, or checking it first and skipping the lookup. I am not doing either. The present code always calls SceneDefine.GetSceneData(sceneName), and for a parts scene GetNeedSceneList, before it looks at selfLoadChange. Skipping those calls when the override is set would change what runs for a misconfigured scene. For example, if GetSceneData fails for an unknown name, it would stop failing once the override is on. So Awake still calls the new method first and then applies the override in the same if block as before. The order of evaluation does not change.

A worked example: a parts scene "A" whose need list holds "B", which is a parts scene, and then "C", which is not. Today loadSceneName starts as "A", "B" is skipped, and "C" is assigned before the break. With the new method, "B" is skipped and "C" is returned directly. If selfLoadChange is set, both versions then replace the result with selfLoadSceneName. For a parts scene whose need list holds only parts scenes, both versions yield "A".

SaveActiveState and LoadActiveState have the same shape. Each does something with the current transform, then loops from 0 to childCount and recurses into each child. Only the per-node action differs: record the node in deactiveList if activeSelf is false, or make activeSelf match the record. I want to write the pre-order walk once, as a static helper that takes a System.Action<Transform>, and have both methods pass their per-node action as a lambda. I use the fully qualified System.Action rather than adding using System. That avoids new name clashes between System and UnityEngine in a file that already mixes the two.

The walk keeps the same order: the node first, then its children in index order. That order matters for LoadActiveState, because activating a parent before visiting its children is what the current code does. childCount is read once per node, before the children are visited, exactly as in the current loop header. SetActive does not change a transform's children, so caching the count is as safe as it is today.

Inside LoadActiveState, the if/else has two branches that each guard a SetActive call: deactivate if recorded, activate if not. Both reduce to one desired state, which is not contained in deactiveList, and one comparison with activeSelf. SetActive is still called only when the state actually differs, so objects already in the right state are not touched. That keeps the current behaviour of not firing OnEnable or OnDisable needlessly.

A worked example for the tree: a root that is active, a child X that is inactive, and under X a grandchild Y that is active. Awake's snapshot records only X in both versions. Suppose that while the scene runs, X is switched on and Y is switched off. Resume then leaves the root alone, sets X inactive because it is recorded, and sets Y active because it is not. That is the same result, reached in the same visiting order as the current recursive pair.

ResetUITweener calls Play(true) and Reset on each cached tweener, then sets enabled to true or false with an if/else on whether a TweenAutoStart component is present. That is just enabled being assigned the result of the null comparison. A single assignment says the same thing. Play(true) and Reset still come first and in the same order, so the doc comment above the method stays accurate.

The two regions both named private_Variable are a leftover. One holds deactiveList. The other holds behaviourList and tweenerList, and even closes with a mismatched "Private_Variable" label. I want one region holding all three fields. Field order and initialisers stay the same, so nothing about construction changes. The file mixes tabs and spaces around those lines. I will write the merged region with the four-space indentation most of the class uses.

Callers are unaffected. FU2Behaviour reaches the root through AddBehaviour, SceneManager reads SceneName and calls Suspend, and the test runner calls Suspend and Resume. All of these keep their signatures, and every new member is private. Resume still restores state, resets tweeners, restarts every behaviour and then resumes every behaviour, in that order. The lambdas allocate a small closure per SaveActiveState or LoadActiveState call. Those run once in Awake and once per Resume, so the cost does not matter.

A test should pin three things. First, after Resume, objects that were inactive at Awake are inactive again and everything else under the root is active, including a child of a recorded-inactive parent. Second, after Start or Resume, each tweener's enabled flag matches whether it carries TweenAutoStart. Third, for the direct-start path, a parts scene resolves to its first non-parts need, falls back to its own name when there is none, and selfLoadChange still wins over either.

@@ -29,11 +29,7 @@
 
     private List<Transform> deactiveList = new List<Transform>();
 
-	#endregion
-
-	#region private_Variable
-
-	private List<FU2Behaviour> behaviourList = new List<FU2Behaviour>();
+    private List<FU2Behaviour> behaviourList = new List<FU2Behaviour>();
 
     private UITweener[] tweenerList = new UITweener[0];
 
@@ -43,23 +39,7 @@
     {
         if (!SceneCommon.IsLoaded)
         {
-            string loadSceneName = sceneName;
-            SceneDefine.SceneData self = SceneDefine.GetSceneData(sceneName);
-            // A parts scene cannot be the entry point, so the first non-parts scene in its need
-            // list is loaded instead; with none, it keeps its own name.
-            if (self.isParts)
-            {
-                List<string> needList = SceneDefine.GetNeedSceneList(sceneName);
-                foreach (string name in needList)
-                {
-                    SceneDefine.SceneData data = SceneDefine.GetSceneData(name);
-                    if (!data.isParts)
-                    {
-                        loadSceneName = data.sceneName;
-                        break;
-                    }
-                }
-            }
+            string loadSceneName = FindEntrySceneName();
 
             if (selfLoadChange)
             {
@@ -83,6 +63,29 @@
             // The inactive-object snapshot is taken once in Awake and is what Resume restores.
             SaveActiveState(this.transform);
         }
+    }
+
+    /// <summary>
+    /// A parts scene cannot be the entry point, so the first non-parts scene in its need
+    /// list is returned instead; with none, it keeps its own name.
+    /// </summary>
+    private string FindEntrySceneName()
+    {
+        SceneDefine.SceneData self = SceneDefine.GetSceneData(sceneName);
+        if (self.isParts)
+        {
+            List<string> needList = SceneDefine.GetNeedSceneList(sceneName);
+            foreach (string name in needList)
+            {
+                SceneDefine.SceneData data = SceneDefine.GetSceneData(name);
+                if (!data.isParts)
+                {
+                    return data.sceneName;
+                }
+            }
+        }
+
+        return sceneName;
     }
 
     void Start()
@@ -138,15 +141,13 @@
 
     private void SaveActiveState(Transform target)
     {
-        if (!target.gameObject.activeSelf)
+        VisitTree(target, node =>
         {
-            deactiveList.Add(target);
-        }
-
-        for (int i = 0, last = target.childCount; i < last; ++i)
-        {
-            SaveActiveState(target.GetChild(i));
-        }
+            if (!node.gameObject.activeSelf)
+            {
+                deactiveList.Add(node);
+            }
+        });
     }
 
     /// <summary>
@@ -155,24 +156,26 @@
     /// </summary>
     private void LoadActiveState(Transform target)
     {
-        if (deactiveList.Contains(target))
+        VisitTree(target, node =>
         {
-            if (target.gameObject.activeSelf)
+            bool active = !deactiveList.Contains(node);
+            if (node.gameObject.activeSelf != active)
             {
-                target.gameObject.SetActive(false);
+                node.gameObject.SetActive(active);
             }
-        }
-        else
-        {
-            if (!target.gameObject.activeSelf)
-            {
-                target.gameObject.SetActive(true);
-            }
-        }
+        });
+    }
+
+    /// <summary>
+    /// Visits target and then each of its descendants, children in index order.
+    /// </summary>
+    private static void VisitTree(Transform target, System.Action<Transform> visit)
+    {
+        visit(target);
 
         for (int i = 0, last = target.childCount; i < last; ++i)
         {
-            LoadActiveState(target.GetChild(i));
+            VisitTree(target.GetChild(i), visit);
         }
     }
 
@@ -186,14 +189,7 @@
         {
             tweener.Play(true);
             tweener.Reset();
-            if (tweener.GetComponent<TweenAutoStart>() != null)
-            {
-                tweener.enabled = true;
-            }
-            else
-            {
-                tweener.enabled = false;
-            }
+            tweener.enabled = tweener.GetComponent<TweenAutoStart>() != null;
         }
     }
 
